The metadata block keeps its dates and its relations to other documents in separate fields, most of them usually empty. Code that wants to show which dates or relations an item has must test every field by hand, and can easily miss one, because some relation fields and one date sit apart from the rest. We want to ask the block for its filled-in dates, earliest first, and for its filled-in relations, each with its field name. Blank relations should not appear. Existing fields, their values and the serialized form must stay as they are.

The class stores each date and each relation as its own public field. The comment above `Created` says that every date is nullable and can be left empty independently of the others, and the comment above `HasFormat` says that the relation fields up to `IsVersionOf` are single strings. That works well for filling the block, but it gives a reader no way to ask which dates or which relations are present.

The layout makes this more awkward than it has to be. `Issued` is a date, but it stands directly after `IsVersionOf`, at the end of the relation fields. `References` follows `Publisher`, although it expresses a relation just as `IsReferencedBy` does. Someone who writes a display by working through one group of fields can therefore skip a member of that group without noticing, and the compiler does not warn about it.

I want the class itself to answer the question, because it is the one place that knows which of its fields belong together. I add two methods, `GetDates` and `GetRelations`. Each returns a list of `KeyValuePair` items, with the field name as the key and the stored value as the value. An empty field yields no item, so a caller can loop over the result without testing anything.

The obvious alternative is to turn the relation fields into a list or a dictionary. That would break code that assigns the strings directly, and it would change what is serialized. Reflection over the public fields is another option, but it would have to guess from the type which strings are relations, and a plain text such as `Identification` has the same type. Naming the fields explicitly is longer, but it is exact.

I choose methods rather than properties on purpose. The file already uses `Newtonsoft.Json`, which by default writes public fields and readable public properties but never methods. Two new properties would add their own entries to the JSON unless they were marked to be ignored. Probably the `Schema` attribute is also read by code that inspects the members, and I have not checked how that code treats properties. With methods the stored form stays the same, and no field is added.

For dates, the useful order is chronological, so `GetDates` collects the values and sorts them with `OrderBy`, which needs `System.Linq`. This sort is stable, so two equal dates keep the order in which the method adds them, starting with `Created` and ending with `Issued`. Take a block with `Created` set to 1 March 2020, `Issued` set to 15 December 2019 and no other date. Today a caller has to test each field and sort the results itself. With the method it gets two items, first `Issued` with 15 December 2019 and then `Created` with 1 March 2020.

For relations there is no natural sort order, so `GetRelations` keeps a fixed order: `HasFormat` to `IsVersionOf` first, then `References`, `Relation`, `Replaces` and `Requires`. Suppose `IsPartOf` is "Handbook", `Replaces` is "Guide 2018" and `HasPart` holds two spaces. Today a caller that tests only for null also shows an empty `HasPart` row. The new method returns exactly two items, `IsPartOf` with "Handbook" and `Replaces` with "Guide 2018", because it tests with `string.IsNullOrWhiteSpace`.

I return the relation text exactly as it is stored and do not trim it. The method reports what the block holds, and cleaning up the text is a separate decision for whoever fills it. The same goes for dates: the sort compares `DateTime` values directly, so a mix of UTC and local values is ordered by clock value and not converted. I accept that, because converting would mean guessing at values whose kind is unspecified.

The periods `Available` and `Valid` need a decision as well. They are about time, but each is a `PeriodDto` and not one point in time, so they have no single place in a sorted list of dates. I leave them out and say so in the summary of `GetDates`, so that nobody takes the result for a complete account of everything related to time.

Both methods build a new list on every call. A caller can sort or filter the result without affecting the block, and a field that is changed later shows up in the next call. For the keys I use `nameof`, so a renamed field cannot leave a stale string behind. This needs a compiler for C# 6 or later, which is probably what the project has but should be confirmed by building it.

Callers should notice nothing unless they use the new methods. `SduVindHelper` and `SduVindRestAPIHelper` both create the block with `new OwmsMantelDto()` and assign it to `OwmsMantel` of their metadata object. I add no constructor and leave every field name and type alone, so those lines compile and behave as before. The comments near `Created`, `HasFormat`, `Issued` and `References` should point to the new methods, so that someone who adds another date or relation knows where it also has to be listed.

Tests should pin down a few things. A new instance must give two empty lists, not null. With all 6 dates and all 13 relations filled, every field name must appear once, which guards against a forgotten field or a name paired with the wrong value. Further cases should cover dates set in reverse order, two equal dates, and a relation that is null, empty or only spaces. One last test should serialize a block and confirm that the JSON has no entry for either method.

@@ -8,6 +8,7 @@
 using Dorneno.Kcs.Core.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dorneno.Kcs.Faqs.Dtos
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Each date is nullable, so any of them can be left empty independently of the others.
+        /// GetDates returns the ones that are set; a new date field has to be added there too.
         /// </summary>
         public DateTime? Created;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The relation fields from HasFormat to IsVersionOf are single strings, so each holds one
-        /// value, not a list.
+        /// value, not a list. GetRelations returns the ones that are filled in; a new relation
+        /// field has to be added there too.
         /// </summary>
         public string HasFormat;
 
@@ -77,6 +80,9 @@
 
         public string IsVersionOf;
 
+        /// <summary>
+        /// Belongs to the dates that GetDates returns, although it stands apart from them here.
+        /// </summary>
         public DateTime? Issued;
 
         public string License;
@@ -87,6 +93,10 @@
 
         public AuthorityDto Publisher;
 
+        /// <summary>
+        /// References, Relation, Replaces and Requires are relation fields as well, and
+        /// GetRelations returns them after the fields from HasFormat to IsVersionOf.
+        /// </summary>
         public string References;
 
         public string Relation;
@@ -112,5 +122,60 @@
         public string Abbreviation;
 
         public string Identification;
+
+        /// <summary>
+        /// Returns the dates that are set, each with the name of its field, earliest first. Equal
+        /// dates keep the order used below. The periods Available and Valid are not included.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetDates()
+        {
+            var dates = new List<KeyValuePair<string, DateTime>>();
+            AddDate(dates, nameof(Created), Created);
+            AddDate(dates, nameof(Date), Date);
+            AddDate(dates, nameof(DateAccepted), DateAccepted);
+            AddDate(dates, nameof(DateCopyrighted), DateCopyrighted);
+            AddDate(dates, nameof(DateSubmitted), DateSubmitted);
+            AddDate(dates, nameof(Issued), Issued);
+            return dates.OrderBy(item => item.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the relations that are filled in, each with the name of its field, in the order
+        /// used below. Blank values are left out; other values are returned as they are stored.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRelations()
+        {
+            var relations = new List<KeyValuePair<string, string>>();
+            AddRelation(relations, nameof(HasFormat), HasFormat);
+            AddRelation(relations, nameof(HasPart), HasPart);
+            AddRelation(relations, nameof(HasVersion), HasVersion);
+            AddRelation(relations, nameof(IsFormatOf), IsFormatOf);
+            AddRelation(relations, nameof(IsPartOf), IsPartOf);
+            AddRelation(relations, nameof(IsReferencedBy), IsReferencedBy);
+            AddRelation(relations, nameof(IsReplacedBy), IsReplacedBy);
+            AddRelation(relations, nameof(IsRequiredBy), IsRequiredBy);
+            AddRelation(relations, nameof(IsVersionOf), IsVersionOf);
+            AddRelation(relations, nameof(References), References);
+            AddRelation(relations, nameof(Relation), Relation);
+            AddRelation(relations, nameof(Replaces), Replaces);
+            AddRelation(relations, nameof(Requires), Requires);
+            return relations;
+        }
+
+        private static void AddDate(List<KeyValuePair<string, DateTime>> dates, string name, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                dates.Add(new KeyValuePair<string, DateTime>(name, value.Value));
+            }
+        }
+
+        private static void AddRelation(List<KeyValuePair<string, string>> relations, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                relations.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
